The same-PN check for neighbouring cells only looks up the vendor and version pairs of the first city in the filter. When a user selects several cities, any vendor version found only in a later city is never checked, and the result gives no sign of it, so the reused PNs there go unnoticed. The analysis should cover the vendor versions of every selected city, checking each vendor and version pair once however many cities share it. A filter with no city must still fail, and any selected city whose ID is not a number should now fail too.

DoExecute reads `Context.ObjectFilter.CityID[0]`, parses it as an int and asks `CityVendor.GetCityVendorList` for that one city. The list that comes back drives everything after it, because the loop runs `nco.AdjSamePNCheck` once per entry. Whatever vendor and version pairs the first city has are therefore the only ones the check ever sees.

That is a gap rather than a harmless simplification, because the filter can hold more than one city and the call inside the loop passes `Context.ObjectFilter` in full. The narrowing happens only in the vendor lookup. A user who picks two cities gets a table that looks complete, while a vendor version present only in the second city has been skipped. For a check whose empty outcome means that nothing is wrong, silent omission is the worst way to be incomplete.

Take a filter with cities 1 and 2, where city 1 has the pair vendor 10, version 1, and city 2 has that same pair plus vendor 20, version 3. Under the present lines `cityID` is 1, `addressList` holds one entry, and the check runs once, for 10 and 1. The pair 20 and 3 is never asked about. With the new lines the city list is 1 and 2, the pairs gathered are 10/1 and 20/3 in that order, and the check runs twice.

The obvious alternative is to wrap the existing loop in another loop over cities and keep everything else. I don't want that, because every call receives the whole filter and no city argument. In the example, the pair 10/1 would be checked twice with identical arguments, and merging the two tables would probably list the same cells twice. Collecting the distinct pairs first and then making one call per pair avoids that without touching how the results are combined.

I also consider building a separate filter for each city, so that each call would be strictly about one city. That would need knowledge of how the filter is copied and of what else it carries, and it could lose conflicts between cells on either side of a city border. Passing the filter unchanged, as today, is the smaller and safer step.

The work splits naturally into two private helpers. One turns the filter's entries into a list of ints in filter order, dropping repeats. The other walks those cities, asks for each one's vendor list and keeps an entry only the first time its vendor and version appear together. I compare on a string key made of both IDs with a separator between them, so vendor 1 with version 12 cannot be confused with vendor 11 with version 2. A `Dictionary` does for the lookup, and the namespace is already imported.

Order matters a little, since the tables are merged into one and users may be used to reading rows in a certain sequence. Keeping first appearance as the rule means the first city's pairs are still checked first and in their present order, with the additional ones after them. For a single city with no repeated pair, the calls are the same as now. Should the lookup ever return the same pair twice for one city, the check would now run once for it, which is what the header comment promises anyway.

Failure behaviour needs care. Today an empty `CityID` fails on the index access, whereas a plain loop over no cities would quietly produce an empty result that reads as a clean bill of health. I therefore throw an `ArgumentOutOfRangeException` explicitly when no city was found. Parsing is the other side: a second entry that is not a number is ignored now because nobody reads it, and it will throw once every entry counts. I accept that, because skipping a selected city is exactly the fault being removed.

A city without any vendor entries simply contributes nothing, and if none of the cities has any, the loop does not run, just as happens now for a first city with no vendors. The cost grows only with the number of distinct pairs plus one vendor lookup per city, so a selection of cities sharing the same equipment adds lookups but no further checks.

One thing still has to be checked outside this module: that `AdjSamePNCheck` honours all the cities in the filter it is given. It probably does, as it receives the entire filter together with the vendor and version, but if it looked only at the first city itself, the gap would partly remain there. The comments describing the first-city rule, in the header and beside the lookup, become false and have to be rewritten along with the code.

A test should pin down four things. Two cities with overlapping pairs lead to one check per distinct pair, in order of first appearance. A single city leads to the same calls as before. An empty city list throws instead of returning an empty result, and a non-numeric entry in second position throws as well. The example with 10/1 and 20/3 covers the first of these directly.

@@ -1,6 +1,6 @@
 /*
  * Registers an analysis module that checks neighbouring cells for reused PNs. DoExecute takes the
- * first city from the context filter and looks up that city's vendor/version pairs. It runs
+ * cities in the context filter and gathers the distinct vendor/version pairs of all of them. It runs
  * NeiCellOptim.AdjSamePNCheck once per pair, with the configured AREA value, and merges the tables
  * into one. The merged table is wrapped in a category-1 result unit; when nothing was found, the
  * unit carries an empty DataSet instead.
@@ -54,6 +54,27 @@
         {
         }
 
+        // Reads every city in the filter, in filter order and without repeats. An entry whose text
+        // does not parse as an int throws. So does a filter without any city, because an empty
+        // result would wrongly read as "no reused PN found".
+        private List<int> GetFilterCityIDs()
+        {
+            List<int> cityIDs = new List<int>();
+            foreach (object entry in Context.ObjectFilter.CityID)
+            {
+                int cityID = int.Parse(entry.ToString());
+                if (!cityIDs.Contains(cityID))
+                {
+                    cityIDs.Add(cityID);
+                }
+            }
+            if (cityIDs.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("CityID", "过滤条件中至少需要一个城市");
+            }
+            return cityIDs;
+        }
+
         //******************************
         public override ResultUnit DoExecute()
         {
@@ -61,14 +82,16 @@
             // The module's listener is handed on so progress from the per-vendor checks reaches
             // the same job.
             nco.JobProgressListener = JobProgressListener;
-            // Only the first city in the filter is analysed; CityID must hold at least one entry
-            // whose text parses as an int, otherwise this throws.
-            int cityID = int.Parse(Context.ObjectFilter.CityID[0].ToString());
-            //获取厂家版本信息
-            IList<CityVendor> addressList = CityVendor.GetCityVendorList(cityID);
+            // Every city in the filter is analysed; CityID must hold at least one entry, and the
+            // text of each entry must parse as an int, otherwise this throws.
+            List<int> cityIDs = GetFilterCityIDs();
+            //获取所有城市的厂家版本信息(去重)
+            IList<CityVendor> addressList = GetDistinctVendorVersions(cityIDs);
 
             //逐个厂家版本进行分析,再将分析结果合并
             MDataTable dtRet = null;
+            // Each call gets the whole filter and no city of its own, so a pair shared by several
+            // cities must be checked only once.
             foreach (CityVendor address in addressList)
             {
                 
@@ -100,5 +123,27 @@
             }
             return resultUnitSA;
         }
+
+        // Gathers the vendor/version pairs of the given cities. A pair is kept where it first
+        // appears, so the pairs of the first city stay in front.
+        private static IList<CityVendor> GetDistinctVendorVersions(IList<int> cityIDs)
+        {
+            List<CityVendor> distinctList = new List<CityVendor>();
+            Dictionary<string, bool> seenPairs = new Dictionary<string, bool>();
+            foreach (int cityID in cityIDs)
+            {
+                foreach (CityVendor address in CityVendor.GetCityVendorList(cityID))
+                {
+                    // The separator keeps 1 and 12 apart from 11 and 2.
+                    string pairKey = address.VendorId + "|" + address.VersionId;
+                    if (!seenPairs.ContainsKey(pairKey))
+                    {
+                        seenPairs.Add(pairKey, true);
+                        distinctList.Add(address);
+                    }
+                }
+            }
+            return distinctList;
+        }
     }
 }
